When the boss moves to its next element, the spinning icon only ever shows the element it has just left, and then fades out. The player never sees an icon for the element that now matters for matching and healing. The icon should still open with the old element, then visibly turn over to the new one around the time the HP bar changes colour, and stay readable for a moment before fading. It may remain on screen a little under a second longer. A burning boss, or one whose element has no icon, should look as it does today.

The icon coroutine picks a sprite once, near its start, and never touches it again. When the enemy is not burning, it deliberately steps one back in the cycle: an enemy whose mElement is now EARTH gets "FireIcon", WATER gets "EarthIcon", and everything else gets "WaterIcon". The comment there says as much, calling it the element just left. So the icon is a picture of the past, and nothing later in the coroutine corrects it.

After that choice the coroutine waits one second, then a further tenth of a second, tints the HP bar with the colour of the current mElement, and subscribes EffectUpdate2, which lowers alpha. The bar therefore announces the new element while the icon is still announcing the old one, and the icon then fades away on that note. A player who reads icons rather than colours is left with the wrong element in mind.

Take a boss going from Fire to Earth. Under the present lines mElement is EARTH, the sprite is "FireIcon", the bar takes ELEMENTCOLOR for EARTH at about 1.1 s, and "FireIcon" fades out over the next second. "EarthIcon" never appears. The same holds for the other two steps: Earth to Water ends on "EarthIcon", and Water to Fire ends on "WaterIcon".

The smallest remedy would be to choose the new element's sprite from the start. I don't want that, because showing the element being left is clearly intended and gives the change a before and an after. Swapping the sprite abruptly when the bar is tinted would also do the job, but on an icon that is standing still it would look like a glitch. Turning the icon over hides the swap at the moment it is edge-on, and it suits an icon that already spins.

I put the turn in its own update handler, IconFlipUpdate, subscribed to UpdateControl.myEvent in the same way as the two fades. The coroutine could run the animation itself with a per-frame loop, but then the icon would be driven by two different mechanisms in one class. With a handler the chain is simple: the coroutine starts the turn, and when the turn and its pause are over the handler unsubscribes itself and subscribes EffectUpdate2.

The turn takes 0.4 s and the pause 0.4 s, held as two constants so the feel can be tuned in one place. In the first half the Y angle goes from 0 towards 90 degrees with the old sprite. At the halfway point the sprite is swapped, and the second half runs from -90 back to 0. Coming in from the negative side matters: carrying on from 90 to 180 would leave the new icon facing backwards and probably mirrored.

For the Fire to Earth boss, then, 0.1 s into the turn the icon still shows "FireIcon" at 45 degrees. At 0.2 s it becomes "EarthIcon", at 0.3 s it is at -45 degrees, and from 0.4 s it lies flat. At 0.8 s the existing fade takes over. Counted from the start, the fade begins at roughly 1.9 s instead of 1.1 s and, with alpha dropping by 1 per second, ends at about 2.9 s instead of 2.1 s.

Slow frames need thought, because a single long step could jump over the halfway point. I remember whether the timer was in the first half before it advances, and do the swap as soon as that was true and no longer is. If one frame lasts a whole second, the same call swaps the sprite, squares up the rotation and hands over to the fade, so the fade still shows the new element. Only the animation is lost, not the information.

Burning is the first case that must not turn. There the icon shows _oriElement from the BurningStatus, which need not match mElement, so turning to mElement could claim a change that never happened. I read the burning status once, before the sprite is chosen, and use that same answer 1.1 s later. An icon that opened as a burning one thus fades as it does now, even if the fire goes out in between, and starts to fade at the same moment as today.

The opposite order is possible too: the enemy catches fire during the wait. The turn then goes to whatever mElement holds when the bar is tinted, so icon and bar agree, which is the property I care about most. If that happens to be the element already on the icon, it turns over to the same picture. That is a little odd but harmless, and not worth another piece of state.

The second case is an element outside the three. The final else shows "WaterIcon" for any such value, and I keep that. When it is time to turn, ElementIconName returns null for it and the coroutine goes straight to the fade. The burning branch has its own gap, since it assigns no sprite when _oriElement is none of the three. SetIconElement preserves that by leaving the sprite alone when there is no name.

Those two helpers earn their place because the mapping from element to sprite name is now needed in three spots: the burning icon, the opening icon and the turn. The burning branch collapses to one call, and the backward step reads as elements rather than as strings. I use comparisons rather than a switch in the mapping, in line with the code it replaces, and because I haven't checked that the Element members are compile-time constants.

The icon may also disappear during the turn, for instance when the game is left, since it is probably destroyed along with the other per-game objects. The handler checks for that first, unsubscribes and sets alpha to 0. That reset is essential: alpha is shared by the fade-in and the fade-out, so leaving it at 1 would make the next icon start fully visible. The longer life of the icon has one cost I still have to check: a change arriving while an icon is on screen probably gets none of its own, though changes come only on every second attack call and 0.8 s should rarely matter.

A test should step the handler with fixed time steps and pin the sprite just before and just after the halfway point, the zero rotation at the end, and the fade starting only after the pause. It should cover all three steps of the cycle, a burning enemy that never turns, and an icon destroyed mid-turn leaving alpha at 0. The enemy attribute table builds this class through its parameterless constructor, and that is untouched. I also update the header summary and the comment above the bar tint, since both describe the fade as following directly.

@@ -3,7 +3,8 @@
  * call, skipping its attack on those calls, unless it is burning. Eating combos of the boss's
  * current element counts toward a heal that is paid out when the enemy attack is performed, with a
  * light and HP-bar particle effect. An element-state particle object shows the current element,
- * and a spinning icon fades in, triggers a save, tints the HP bar and fades out after each change.
+ * and a spinning icon fades in with the element just left, triggers a save, tints the HP bar, turns
+ * over to the new element and fades out after each change.
  * Save and Load keep the attack phase and the element.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
 	/// Shared by the icon fade-in and fade-out, which raise and lower it by 1 per second.
 	/// </summary>
 	float						alpha					= 0;
+	/// <summary>
+	/// Seconds the icon takes to turn over from the old element to the new one.
+	/// </summary>
+	const float					ICON_FLIP_TIME			= .4f;
+	/// <summary>
+	/// Seconds the new element stays readable before the icon starts fading out.
+	/// </summary>
+	const float					ICON_HOLD_TIME			= .4f;
+	float						iconFlipTimer			= 0;
+	int							iconNextElement			= 0;
 
 	public ThreeElementsAttribute () : base () {}
 
@@ -283,16 +294,14 @@
 
 		UpdateControl.myEvent 	   += EffectUpdate;
 
-		if (_enemyInstance.HaveStatus(StatusEffectType.BURNING))
+		// Read once, so the icon that opens as a burning one also ends as one, even if the fire
+		// goes out during the waits below.
+		bool	isBurning = _enemyInstance.HaveStatus(StatusEffectType.BURNING);
+
+		if (isBurning)
 		{
 			// While burning, the icon shows BurningStatus._oriElement.
-			int		tmpElement = ((BurningStatus)_enemyInstance.GetStatus(StatusEffectType.BURNING))._oriElement;
-			if (tmpElement == Element.EARTH)
-				eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName("EarthIcon");
-			else if (tmpElement == Element.FIRE)
-				eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName("FireIcon");
-			else if (tmpElement == Element.WATER)
-				eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName("WaterIcon");
+			SetIconElement(((BurningStatus)_enemyInstance.GetStatus(StatusEffectType.BURNING))._oriElement);
 		}
 
 		else 
@@ -300,11 +309,11 @@
 			// Otherwise the icon shows the element one step back in the cycle, the one just left.
 			// Earth shows Fire, Water shows Earth, and Fire shows Water.
 			if (_enemyInstance.mData.mElement == Element.EARTH)
-				eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName("FireIcon");
+				SetIconElement(Element.FIRE);
 			else if (_enemyInstance.mData.mElement == Element.WATER)
-				eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName("EarthIcon");
+				SetIconElement(Element.EARTH);
 			else 
-				eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName("WaterIcon");
+				SetIconElement(Element.WATER);
 		}
 		yield return new WaitForSeconds(1); 
 		// The game is saved 1 s into the change, after the new element is set.
@@ -320,13 +329,43 @@
 
 
 		yield return new WaitForSeconds(.1f); 
-		// The HP bar takes the new element colour 0.1 s later, and then the icon starts fading
-		// out.
+		// The HP bar takes the new element colour 0.1 s later. The icon then turns over to the new
+		// element before it fades out. A burning enemy, or an element without an icon, has nothing
+		// to turn to, so its icon starts fading out right away.
 		_enemyInstance.newHPBar.hp_9Sprtie.color	= Element.ELEMENTCOLOR[_enemyInstance.mData.mElement];
 
-		UpdateControl.myEvent 	   += EffectUpdate2;
-
-
+		iconNextElement				= _enemyInstance.mData.mElement;
+		if (!isBurning && ElementIconName(iconNextElement) != null)
+		{
+			iconFlipTimer			= 0;
+			UpdateControl.myEvent 	   += IconFlipUpdate;
+		}
+		else
+			UpdateControl.myEvent 	   += EffectUpdate2;
+
+
+	}
+
+	/// <summary>
+	/// Name of the icon sprite for an element, or null for an element outside the cycle.
+	/// </summary>
+	string ElementIconName (int element)
+	{
+		if (element == Element.EARTH)
+			return "EarthIcon";
+		if (element == Element.FIRE)
+			return "FireIcon";
+		if (element == Element.WATER)
+			return "WaterIcon";
+		return null;
+	}
+
+	void SetIconElement (int element)
+	{
+		// An element without an icon leaves the current sprite as it is.
+		string	iconName = ElementIconName(element);
+		if (iconName != null)
+			eI_tk2ds.spriteId	   = eI_tk2ds.GetSpriteIdByName(iconName);
 	}
 
 	public override void Save (int[] saveArray, ref int saveArrayCounter)
@@ -402,6 +441,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the icon over to iconNextElement, holds it, and then starts the fade-out.
+	/// </summary>
+	public void IconFlipUpdate()
+	{
+		// If the icon is already gone, the turn stops and alpha resets for the next icon.
+		if (elementIcon_GO == null)
+		{
+			UpdateControl.myEvent 	   -= IconFlipUpdate;
+			alpha = 0;
+			return;
+		}
+
+		bool	wasFirstHalf = iconFlipTimer < ICON_FLIP_TIME * .5f;
+		iconFlipTimer += Time.deltaTime;
+		float	angle = iconFlipTimer / ICON_FLIP_TIME * 180;
+
+		if (iconFlipTimer < ICON_FLIP_TIME * .5f)
+		{
+			elementIcon_GO.transform.eulerAngles = new Vector3(0, angle, 0);
+			return;
+		}
+
+		// The sprite is swapped while the icon is edge-on.
+		if (wasFirstHalf)
+			SetIconElement(iconNextElement);
+
+		if (iconFlipTimer < ICON_FLIP_TIME)
+		{
+			// The second half runs from -90 to 0 degrees, so the new icon is never mirrored.
+			elementIcon_GO.transform.eulerAngles = new Vector3(0, angle - 180, 0);
+			return;
+		}
+
+		elementIcon_GO.transform.eulerAngles = new Vector3(0, 0, 0);
+		if (iconFlipTimer >= ICON_FLIP_TIME + ICON_HOLD_TIME)
+		{
+			UpdateControl.myEvent 	   -= IconFlipUpdate;
+			UpdateControl.myEvent 	   += EffectUpdate2;
+		}
+	}
+
 	public void EffectUpdate2()
 	{
 		alpha -= 1 * Time.deltaTime;
